Whether local notifications are enabled is read from PlayerPrefs as soon as the notification class is first touched. That includes building a notification object or subscribing to its events. If this first touch happens where Unity forbids PlayerPrefs, such as a MonoBehaviour field initializer or constructor, the read throws. The class is then unusable for the rest of the session. The stored setting should instead be read only when it is actually needed, with exactly the same meaning for stored values. Creating notifications and using the other static members should never depend on PlayerPrefs being available.

Right now the enabled flag is loaded in a static constructor. Its body calls PlayerPrefs.GetInt with LOCAL_NOTIFICATIONS_ENABLED_KEY and a default of 0, and treats any result >= 0 as enabled. The runtime runs a static constructor before the first access to any static member and before the first instance is created. That covers every constructor, the OnNotificationReceived and NotificationsToggled events, and ResetIconBadgeNumber, even though none of these care about the flag.

Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor or instance field initializer, and it throws a UnityException there. Callers build notifications inline, for example new RBLocalNotification(1, "daily_body"), so such an expression could well sit in a field initializer. When a static constructor throws, the runtime wraps the error in a TypeInitializationException and remembers the failure. Every later use of the type throws again for the whole session, so even a later well-placed call to ScheduleLocalNotificationWithKey from Start would fail.

The fix is to read the stored value lazily, at the only place it matters: the NotificationsEnabled getter. The scheduling and unscheduling methods all go through that getter, so they pick up the stored value on first use. I will drop the static constructor and keep m_notificationsEnabled with its true initializer. I will add a second static bool that records whether the stored value has been read, plus a small private helper that reads it once. The getter calls the helper before returning the cached value.

The setter needs care. It assigns the cache and persists the new value, so it must also mark the flag as loaded. Otherwise a later getter call would reread PlayerPrefs and get the same value back. That is harmless but pointless, and it would turn the setter's assignment into something the getter might overwrite. Reading before assigning inside the setter would be wasted work, so the setter just marks the flag loaded. The rest of its order stays as it is: persist, cancel everything when disabling, then raise NotificationsToggled. I will update the order comment to mention the loaded mark.

I considered keeping the static constructor and wrapping the read in a try/catch with a fallback to true. That silently ignores a stored -1 for the whole session, which means notifications the user turned off could be scheduled. A nullable bool would also work. A separate loaded flag keeps the existing field and its type, and it reads more plainly in this file's style. The lazy read also fails better. If it somehow runs in a forbidden context, the exception reaches only that one caller, and the loaded flag stays false, so the next access retries. The type itself never ends up poisoned.

The meaning of stored values must not change. The comparison stays exactly PlayerPrefs.GetInt(LOCAL_NOTIFICATIONS_ENABLED_KEY, 0) >= 0, and the doc comment explaining it moves to the helper. A missing key reads 0 and gives true. A stored 1 gives true. A stored -1 gives false. The key string and the 1/-1 values the setter writes stay the same, so data already saved on devices is read the same way.

Here is the field initializer case. Under the present code, the first evaluation of new RBLocalNotification(DateTime.Now.AddSeconds(90), "daily_body") in a MonoBehaviour field initializer triggers the static constructor. GetInt then throws and the type initialization fails, and a later ScheduleLocalNotificationWithKey(NotificationType.DailyReminder, ...) in Start throws TypeInitializationException too. After the change, the constructor only sets fireDate, the badge number, hasAction and the alert fields. The Start call reads the stored value through the getter and schedules as before. With a stored -1, it finds notifications disabled and does nothing, just as today.

Without a static constructor the type may be marked beforefieldinit, so its static field initializers can run earlier than before. They are now just the constant true and false, so timing no longer matters. A test should check three things. Constructing a notification and subscribing to NotificationsToggled read nothing from PlayerPrefs. The first NotificationsEnabled read returns false when -1 is stored and true when the key is missing. Setting false and then true, as existing device tests do, behaves the same as before: the cancel happens and the event fires with each value.

@@ -81,16 +81,6 @@
   public string category;
   public bool hasAction = true;
 
-  /// <summary>
-  /// Static field initializers run before this body, so the stored value overrides the true
-  /// initializer. The test is &gt;= 0 because the setter stores 1 or -1: a missing key reads 0 and
-  /// counts as enabled, and only a stored -1 disables.
-  /// </summary>
-  static RBLocalNotification()
-  {
-    m_notificationsEnabled = PlayerPrefs.GetInt(LOCAL_NOTIFICATIONS_ENABLED_KEY, 0) >= 0;
-  }
-
   public RBLocalNotification (DateTime notificationFireDate)
   {
     fireDate = notificationFireDate;
@@ -170,18 +160,39 @@
 
   private const string LOCAL_NOTIFICATIONS_ENABLED_KEY = "lclNtfEnbld";
   private static bool m_notificationsEnabled = true;
+  /// <summary>
+  /// The stored flag is read on first use rather than in a static constructor, so constructing a
+  /// notification or touching other statics never reads PlayerPrefs, and a failed read is retried
+  /// on the next access instead of leaving the type unusable.
+  /// </summary>
+  private static bool m_notificationsEnabledLoaded = false;
+
+  /// <summary>
+  /// The test is &gt;= 0 because the setter stores 1 or -1: a missing key reads 0 and counts as
+  /// enabled, and only a stored -1 disables.
+  /// </summary>
+  private static void LoadNotificationsEnabled()
+  {
+    if(!m_notificationsEnabledLoaded)
+    {
+      m_notificationsEnabled = PlayerPrefs.GetInt(LOCAL_NOTIFICATIONS_ENABLED_KEY, 0) >= 0;
+      m_notificationsEnabledLoaded = true;
+    }
+  }
 
   public static bool NotificationsEnabled
   {
     get
     {
+      LoadNotificationsEnabled();
       return m_notificationsEnabled;
     }
-    // Order matters: update the cached flag, persist it, cancel every pending notification when
-    // disabling, then notify listeners with the new value.
+    // Order matters: update the cached flag and mark it loaded, persist it, cancel every pending
+    // notification when disabling, then notify listeners with the new value.
     set
     {
       m_notificationsEnabled = value;
+      m_notificationsEnabledLoaded = true;
 
       PlayerPrefs.SetInt(LOCAL_NOTIFICATIONS_ENABLED_KEY, value ? 1 : -1);
 
